Saving a track, a season or a car slot spells out the same set of fields twice: once for a record that does not exist yet and once for a record already in the save. The two lists have to be kept identical by hand, and a field added to only one of them would be lost on either the first save or every later one, with no error. Each record should have a single description of what it takes from the game object, used for both cases. The saved values, the save file's format and every existing call must stay as they are.

The three functions SaveTrack, SaveSeason and SaveCar share one shape. Each looks for a record with the same name as the object it receives. If there is none, it builds a new record, fills it and appends it to the list; otherwise it fills the record it found. The intent is one idea, find or add and then store the current values, but the storing half is written out separately in each branch.

For a track that means bestLapTime, raceTime, finishPosition and opponents each appear on the left of two assignments. For a car slot it is the four upgrade values, again twice, and for a season it is the single IsAwardReceived flag. Today the pairs agree, so nothing is saved wrongly. The weakness is that nothing keeps them in agreement except care, and the track branches already list their fields in a different order, which makes comparing them by eye harder than it should be.

The way this would go wrong is unpleasant. Suppose a fifth upgrade is added to the car record and copied only where the new record is built. The first save of a slot is right, and every later one silently keeps the old number. Put it only in the other branch and the first save holds zero until the slot is saved again. Neither case throws, and either would look to a player like progress that sometimes does not stick.

The smallest cure is to let the missing-record branch only create, name and append, and then do the assignments once after the if. That alone removes the duplication. I want to go one step further and put the assignments on the record classes themselves, right under the fields they fill. Whoever adds a field to TrackSaver then has the list of copied values a few lines below, instead of in a different class further down. The three functions are left with what really belongs to them: finding the record or starting one.

I considered folding the lookup into one generic helper as well. The three record classes have a name field each but no common base or interface, so a shared helper would need either a new interface with a property over that field or a pair of delegates passed in by every caller. For three lookups of one line each, that is more machinery than it saves. The lookups stay as they are, with the same comparison by name against the same lists.

Constructors taking the game object are another option, and a poor fit. They would serve only the branch that creates a record, leaving the update branch with its own list, which is exactly the split I want gone. They would also take away the implicit parameterless constructor unless I wrote it back, and the tests build a season record with an object initializer, so that form has to keep compiling. A plain method works for a fresh record and an existing one alike.

The name is deliberately not part of the new method. It is the key by which a record is found, so it is set once, when the record is created, and an update has no reason to write it. That matches the present update branches, which do not assign it either. It also keeps the meaning of the method narrow: it refreshes values on a record whose identity is already settled.

Take a track named "01-tutorial" with bestLapTime 31.5, bestRaceTime 98.2 and finishPosition 2, and no record under that name. The present lines build a record with that name, copy 31.5, 98.2 and 2 plus the opponents array, and append it. Under the new lines the record is created with the name and appended, and the same four values are then stored on it. The list ends up one longer with the same contents.

Now the same track is saved again with bestLapTime 30.9, bestRaceTime 95.0 and finishPosition 1. The present code finds the record and overwrites its values in the else branch. The new code finds the same record, skips the creation step and runs the same assignments it ran the first time. The count is unchanged and the record reads 30.9, 95.0 and 1 either way. A season works the same with one flag: saved first with IsAwardReceived false and later with true, it ends as one record holding true.

One detail of ordering does shift. At present a new record is appended after its fields are filled; with the creation step separated, it is appended first and filled immediately afterwards. Both happen within one call and nothing between them reads the list, so the result is the same once the function returns. I prefer this order because the if block then covers everything about a missing record, and the last line applies to both cases.

Two behaviours need to survive on purpose. The record's raceTime comes from the track's bestRaceTime, not from a field of the same name, which is easy to get wrong when moving assignments around. And the opponents array is stored by reference, so a later change to the track's array shows up in the save. Cloning it might be tidier, but it would change what gets written if something fills the array after the track is saved, and that would need checking among the callers first. I keep the reference and move the remark about it next to the assignment.

The saved file is not affected. JsonUtility writes serializable fields, not methods, so giving the record classes a method adds no key and removes none, and existing saves read as before. No field is renamed, retyped or reordered. The uneven spellings, such as curHandlingUpgardePoint beside curSpeedUpgradePoint, belong to the car slot and stay exactly as they are.

Callers see no difference. RaceManager passes a track, Garage passes its slot and DailyBonus passes the current season, all through the same static functions with the same signatures. These functions still change only the save in memory, and writing to disk still takes a separate SaveGame call. The comments need some care: the ones that describe how fields are copied should follow the assignments to their new home, and the ones above the functions should describe only the lookup.

For tests, the useful case is saving each kind of object twice with every value changed in between. After the first call there should be one record with all the first values; after the second, still one record with all the second values. For the track, the check should give bestRaceTime a value of its own so a mix-up with the lap time would show, and it should confirm that the record holds the very same opponents array. A second object with another name should add its own record and leave the first alone.

@@ -4,7 +4,9 @@
  * GameSave getter creates lazily. If no file exists, a fresh Save is written and read back.
  * Otherwise the car base is loaded first, then the file, and the result is handed to CarManager
  * and CompaingControl. SaveTrack, SaveSeason and SaveCar only add or update records by name in
- * memory; a SaveGame call is needed to write them to disk.
+ * memory; a SaveGame call is needed to write them to disk. Which values a record takes from its
+ * game object is stated once, in the TakeFrom method of the record class, and serves new and
+ * existing records alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     public int accelerationUpgrade;
     public int speedUpgrade;
     public int robustnessUpgrade;
+
+    /// <summary>
+    /// Stores the four current upgrade points of the slot. The name is the lookup key and is set
+    /// only when the record is created. Ownership is not stored in this record.
+    /// </summary>
+    public void TakeFrom(CarSlot carSlot)
+    {
+        handlingUpgrade = carSlot.curHandlingUpgardePoint;
+        accelerationUpgrade = carSlot.curAccelerationUpgardePoint;
+        speedUpgrade = carSlot.curSpeedUpgradePoint;
+        robustnessUpgrade = carSlot.curRobustnessUpgradePoint;
+    }
 }
 
 [Serializable]
@@ -28,12 +42,35 @@
     public float raceTime;
     public int finishPosition;
     public int[] opponents;
+
+    /// <summary>
+    /// Stores the current results of the track. The name is the lookup key and is set only when
+    /// the record is created.
+    /// </summary>
+    public void TakeFrom(Track track)
+    {
+        bestLapTime = track.bestLapTime;
+        // The record's raceTime holds the best race time of the track.
+        raceTime = track.bestRaceTime;
+        finishPosition = track.finishPosition;
+        // Stored by reference, so later changes to track.opponents show up in the save.
+        opponents = track.opponents;
+    }
 }
 [Serializable]
 public class SeasonSaver
 {
     public string name;
     public bool IsAwardReceived;
+
+    /// <summary>
+    /// Stores the award flag of the cup, the only value a season record carries besides its name.
+    /// The name is the lookup key and is set only when the record is created.
+    /// </summary>
+    public void TakeFrom(Cup cup)
+    {
+        IsAwardReceived = cup.IsAwardReceived;
+    }
 }
 
 [Serializable]
@@ -146,76 +183,44 @@
 
     public static void SaveTrack(Track track)
     {
-        // Updates the record in place on a name match, or appends a new one. raceTime takes the
-        // track's bestRaceTime, and the opponents array is stored by reference, so later changes
-        // to track.opponents show up in the save.
+        // Finds the record by name, or appends a new one that has only its name. Either way the
+        // record then takes the current values of the track.
         TrackSaver saved = GameSave.tracks.Find(ts => ts.name == track.name);
         if (saved == null)
         {
-            TrackSaver newTrack = new TrackSaver();
-            newTrack.name = track.name;
-
-            newTrack.bestLapTime = track.bestLapTime;
-            newTrack.raceTime = track.bestRaceTime;
-            newTrack.finishPosition = track.finishPosition;
-            newTrack.opponents = track.opponents;
-
-            GameSave.tracks.Add(newTrack);
-        }
-        else
-        {
-            saved.finishPosition = track.finishPosition;
-            saved.bestLapTime = track.bestLapTime;
-            saved.raceTime = track.bestRaceTime;
-            saved.opponents = track.opponents;
-        }
+            saved = new TrackSaver();
+            saved.name = track.name;
+            GameSave.tracks.Add(saved);
+        }
+
+        saved.TakeFrom(track);
     }
 
     public static void SaveSeason(Cup cup)
     {
-        // Same find-or-add by name as SaveTrack, carrying only the award flag.
+        // Same find-or-add by name as SaveTrack.
         SeasonSaver saved = GameSave.seasons.Find(ss => ss.name == cup.name);
         if (saved == null)
         {
-            SeasonSaver newSeason = new SeasonSaver();
-            newSeason.name = cup.name;
-
-            newSeason.IsAwardReceived = cup.IsAwardReceived;
-
-            GameSave.seasons.Add(newSeason);
-        }
-        else
-        {
-            saved.IsAwardReceived = cup.IsAwardReceived;
-        }
+            saved = new SeasonSaver();
+            saved.name = cup.name;
+            GameSave.seasons.Add(saved);
+        }
+
+        saved.TakeFrom(cup);
     }
 
     public static void SaveCar(CarSlot carSlot)
     {
-        // Matches by slot name and stores the four current upgrade points. Ownership is not stored
-        // in this record.
+        // Same find-or-add as SaveTrack, matching by slot name.
         CarSlotSaver saved = GameSave.cars.Find(cs => cs.name == carSlot.name);
         if (saved == null)
         {
-            CarSlotSaver newCar = new CarSlotSaver();
-            newCar.name = carSlot.name;
-
-            newCar.handlingUpgrade = carSlot.curHandlingUpgardePoint;
-            newCar.accelerationUpgrade = carSlot.curAccelerationUpgardePoint;
-            newCar.speedUpgrade = carSlot.curSpeedUpgradePoint;
-            newCar.robustnessUpgrade = carSlot.curRobustnessUpgradePoint;
-
-            GameSave.cars.Add(newCar);
-        }
-        else
-        {
-            saved.handlingUpgrade = carSlot.curHandlingUpgardePoint;
-
-            saved.accelerationUpgrade = carSlot.curAccelerationUpgardePoint;
-
-            saved.speedUpgrade = carSlot.curSpeedUpgradePoint;
-
-            saved.robustnessUpgrade = carSlot.curRobustnessUpgradePoint;
-        }
-    }
-}
+            saved = new CarSlotSaver();
+            saved.name = carSlot.name;
+            GameSave.cars.Add(saved);
+        }
+
+        saved.TakeFrom(carSlot);
+    }
+}
